Pausing playback freezes the whole window until faces are found. The frame is saved, x86Server may have to be started, and the detection call is waited for, all on the UI thread. If the pipe is not open yet, that wait includes up to 4.5 seconds of retries. Pause should return at once and the face marks should appear when the answer arrives. A pause made while an earlier detection is still running must win, and the earlier result must be dropped. Anything that fails after the frame is grabbed should surface on the window's dispatcher.

Today `pause` does everything in one synchronous run on the thread that calls it. It sends the Stop command, clears the adorner, grabs the displayed bitmap and saves it as a PNG. It then calls `DetectFaces`, deletes the file, computes the canvas scale and lays one red rectangle per face. `pause` touches `_adorner.Children` and the viewer, so it runs on the WPF UI thread. That thread is held for the PNG encode and for a possible `Process.Start` of x86Server. It is also held for the detection itself, and if the pipe is not there yet, for up to nine `Thread.Sleep(500)` calls: ten attempts 500 ms apart, about 4.5 seconds. During that time the player window cannot repaint or take input.

The fix is to keep the cheap, UI-bound part in `pause` and move the rest to a worker. The UI-bound part is stopping playback, clearing the marks and grabbing the bitmap from the viewer. The worker part is saving the file, starting the server and the pipe call. When the worker finishes, the marks are laid back on the UI thread. `pause` keeps its name and `void` signature, and the window class calls `vm.pause()` and ignores any result, so that call keeps compiling unchanged.

I considered making `pause` itself `async void`. An `async void` method does not throw to its caller even before its first await: every exception is posted to the synchronization context. That would also move failures of the Stop message and the bitmap grab, which can stay synchronous. So `pause` stays an ordinary method. It hands the grabbed frame to a new private `async void` method that does the detection and the marking. Returning a `Task` from `pause` was the other option. The caller would discard it, so a failed detection would vanish silently as an unobserved task exception. `async void` keeps failures loud: the dispatcher raises them, which is where an unhandled exception in a click handler goes today anyway.

That is the one difference a caller notices apart from the timing. A tenth `EndpointNotFoundException`, any other pipe fault, a save failure, or a null frame no longer comes out of `pause`. It is raised on the adorner's dispatcher. Exceptions from the Stop message and from `GetCurrentDisplayedImageAsBitmap` still reach the caller of `pause` as before.

Once detections can overlap, a second pause can arrive before the first answer. Today that cannot happen, because the UI thread is blocked. I number the pauses with an `int` field that `pause` increments after clearing the canvas, and pass the number along. When the worker's result comes back, the continuation compares its number with the field. If a later pause has bumped it, the result is dropped. That later pause has already cleared the canvas and will draw its own marks.

The field is read and written only on the UI thread. `pause` runs there, and the `await` in the new method resumes there through the captured WPF synchronization context. So it needs no lock or `Interlocked`.

Example: pauses A and B on the same player. A gets 1 and B gets 2. If A's faces arrive after B's pause, 1 differs from 2 and A draws nothing. B's faces draw normally. Under the present lines, B could not even start until A had finished.

Overlap also breaks the temp file. Its name is `"FaceMatchingFrame" + _cameraID + ".png"`, so for camera 7 both pauses write `FaceMatchingFrame7.png`. B's save could overwrite the file A's detection is still reading. A's `File.Delete` could remove B's file before x86Server opens it. I keep the camera ID and add a `Guid.NewGuid().ToString("N")` part, so every detection has its own file. I also delete the file in a `finally` around the detection call. Today a throwing `DetectFaces` skips the `File.Delete` and leaves the PNG behind, and with detections off the UI thread failures no longer stop at the caller's eyes. The save stays outside that `try`. If the save itself fails there is nothing to delete, and `File.Delete` on a missing file would not throw anyway.

A third hazard appears once two `DetectFaces` calls can run at the same time on pool threads. Both could see no process named x86Server and both call `Process.Start`. A second server would then fail to open the same pipe or contend for it. I put the check and the start under a static lock object. Once `Process.Start` has returned, the new process is listed by `GetProcessesByName`, so the second caller sees it and skips the start. The channel and retry loop stay outside the lock. Holding it for up to 4.5 seconds of retries would serialise the detections for nothing. The lock guards only this process. A server started by another client process is still detected by name, as today.

The scale is now computed after the await. Read there, a resize during the wait is taken into account. Example: a 1920-pixel frame on a 960-wide canvas at pause time, with the window widened to 1280 before the answer. Today the scale would be 0.5, but today no resize can happen during the wait. With the new lines, scaleX is 1280 / 1920 ≈ 0.667, so a face at x 400 and 200 wide is drawn at about 266.7 and 133.3 wide, matching the canvas as it is. A resize after the marks are drawn is still not followed. That is unchanged and outside this task.

The frame bitmap is used by only one thread at a time. `Width` and `Height` are read for `maxSize` before `Task.Run`. `Save` runs on the worker. The clones for each face are taken after the await, on the UI thread, once the worker has finished with the bitmap. `frame.Clone` per face and the two menu handlers capturing `faceImage` stay as they are, so each rectangle still hands its own face to `evRegistFaceImageCall` or `evSetFaceImageCall`. `Thread.Sleep` inside `DetectFaces` now blocks a pool thread instead of the UI thread. I leave it as it is; converting the retry loop to `Task.Delay` would drag the whole contract call into async for no gain here.

One edge case remains. If the user resumes playback before the answer arrives, this class does not see the play command. The marks of that pause would then be laid over running video. The base class or the window probably handles play, but that still has to be checked. The counter only covers pauses.

Comments that become false are mended. The file header says pause saves the frame and has x86Server find faces. It now says this happens off the UI thread and that a superseded answer is dropped. The `pause` summary, the file-name comment and the delete comment are updated the same way. The `DetectFaces` summary notes that it runs on a worker and may overlap with other calls. A new `using System.Threading.Tasks;` is needed for `Task.Run`.

A test should pin down four things. `pause` returns before the bridge answers. Two quick pauses leave only the second pause's rectangles on the adorner. The temp PNG is gone after both a successful and a throwing detection. With no x86Server running, two overlapping detections call `Process.Start` only once. A fifth check is that a detection failure reaches `Dispatcher.UnhandledException` and not the caller of `pause`.

@@ -1,7 +1,8 @@
 /*
- * Adds face picking to playback. pause stops the player, saves the displayed frame to a temporary
- * PNG and has x86Server find the faces in it over a named pipe. For each face it lays a red
- * rectangle with a context menu on the adorner canvas. The menu items raise evRegistFaceImageCall
+ * Adds face picking to playback. pause stops the player and, off the UI thread, saves the displayed
+ * frame to a temporary PNG and has x86Server find the faces in it over a named pipe. When the
+ * answer arrives, unless a later pause has superseded it, it lays for each face a red rectangle
+ * with a context menu on the adorner canvas. The menu items raise evRegistFaceImageCall
  * or evSetFaceImageCall with the face cut from the frame. SetCulture and SetDayFormat set the
  * language of the texts and the time-stamp format.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -40,6 +42,17 @@
         private readonly Canvas _adorner;
         private readonly int _cameraID;
         private readonly ImageViewerWpfControl _viewer;
+
+        /// <summary>
+        /// Serialises the check for a running x86Server and its start, as detections may overlap.
+        /// </summary>
+        private static readonly object _serverStartLock = new object();
+
+        /// <summary>
+        /// Numbers the pauses; a detection whose number is no longer the latest leaves the canvas
+        /// alone. Read and written on the UI thread only.
+        /// </summary>
+        private int _detectionVersion;
         private string _dayFormat = "yyyy/MM/dd";
         private string _timeFormat = "HH:mm:ss";
 
@@ -85,27 +98,59 @@
         }
 
         /// <summary>
-        /// Pauses playback, finds the faces of the frame shown and marks them.
+        /// Pauses playback and starts finding the faces of the frame shown. The detection runs off
+        /// the UI thread and the marks appear when it ends, so the window stays responsive.
         /// </summary>
         public void pause()
         {
             // Playback is stopped first, so the grabbed frame is the one left on screen.
             EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.PlaybackCommand, new PlaybackCommandData() { Command = "Stop" }), _viewer.PlaybackControllerFQID);
-            // Marks from an earlier pause are removed before new ones are drawn.
+            // Marks from an earlier pause are removed before new ones are drawn, and a detection
+            // still running for an earlier pause is superseded: its faces are dropped when they
+            // arrive.
             _adorner.Children.Clear();
+            int version = ++_detectionVersion;
 
             Bitmap frame = _viewer.GetCurrentDisplayedImageAsBitmap();
+            MarkFacesAsync(frame, version);
+        }
+
+        /// <summary>
+        /// Finds the faces of the frame on a worker thread and marks them back on the UI thread,
+        /// unless a later pause has superseded this detection. Started by pause without being
+        /// awaited, it raises anything that fails here on the UI thread's dispatcher.
+        /// </summary>
+        private async void MarkFacesAsync(Bitmap frame, int version)
+        {
             // The file name carries the camera ID, so players of different cameras do not write
-            // the same file.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "FaceMatchingFrame" + _cameraID + ".png");
-            frame.Save(file, ImageFormat.Png);
-            List<FaceData> faces = DetectFaces(file, Math.Max(frame.Width, frame.Height));
-            // The file is needed only for the detection call and is deleted right after it.
-            File.Delete(file);
+            // the same file, and a unique part, so overlapping detections of one player do not
+            // overwrite or delete each other's file.
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "FaceMatchingFrame" + _cameraID + "_" + Guid.NewGuid().ToString("N") + ".png");
+            int maxSize = Math.Max(frame.Width, frame.Height);
+            List<FaceData> faces = await Task.Run(() =>
+            {
+                frame.Save(file, ImageFormat.Png);
+                try
+                {
+                    return DetectFaces(file, maxSize);
+                }
+                finally
+                {
+                    // The file is needed only for the detection call and is deleted right after
+                    // it, also when the call fails.
+                    File.Delete(file);
+                }
+            });
+            if (version != _detectionVersion)
+            {
+                // A later pause has cleared the canvas and started a detection of its own.
+                return;
+            }
 
             // Faces come in frame pixels while the canvas may be scaled. With a 1920-pixel frame
             // on a 960-wide canvas, scaleX is 0.5, so a face at x 400 and 200 wide is drawn at 200
-            // and 100 wide.
+            // and 100 wide. The canvas size is read now, after the detection, so a resize during
+            // the wait is followed.
             double scaleX = _adorner.ActualWidth / frame.Width;
             double scaleY = _adorner.ActualHeight / frame.Height;
             foreach (FaceData face in faces)
@@ -138,16 +183,20 @@
 
         /// <summary>
         /// Asks x86Server for the faces of the image file, starting it for this process when it
-        /// does not run.
+        /// does not run. Runs on a worker thread and may overlap with other calls.
         /// </summary>
         private static List<FaceData> DetectFaces(string file, int maxSize)
         {
             // Starts x86Server only when no process of that name runs, passing this process's name
-            // as its argument.
-            if (Process.GetProcessesByName("x86Server").Length == 0)
-            {
-                string server = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(WindowRecordPlayerSelectableViewModel).Assembly.Location), "x86Server.exe");
-                Process.Start(server, Process.GetCurrentProcess().ProcessName);
+            // as its argument. The check and the start are made under one lock, so two overlapping
+            // detections cannot both start a server.
+            lock (_serverStartLock)
+            {
+                if (Process.GetProcessesByName("x86Server").Length == 0)
+                {
+                    string server = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(WindowRecordPlayerSelectableViewModel).Assembly.Location), "x86Server.exe");
+                    Process.Start(server, Process.GetCurrentProcess().ProcessName);
+                }
             }
             // Raises the received-message limit to 128 MiB (134217728 bytes), above the binding's
             // default.
